Every NetworkedStatsHandler puts its own hook on CharacterBody.RecalculateStats as soon as it wakes, whether or not it ever receives stats. With many bodies alive, one body's recalculation runs through the hooks of all handlers, and nearly all of them do nothing. Handlers on the authority, which never write anything, add to this too. The cost of a recalculation should not grow with handlers that have nothing to write, and a game in which no copy has received stats should pay nothing. Receiving copies must still show the received values at once and after every later recalculation, and the authority must keep its own.

Awake subscribes an instance method to On.RoR2.CharacterBody.RecalculateStats, and OnDestroy unsubscribes it. That event is global to the type and not tied to one body, so each living handler adds one more link to the chain that every recalculation of every body goes through. The comment in Awake says as much. Each link calls orig, then returns early unless it has received stats, self is its own body and it is not the authority.

The waste follows directly from that condition. For any one recalculation, at most the handler of that body has something to write, and a handler on the authority never does. SetNetworkedStats makes it worse, because it forces a recalculation on each call where the body exists, so every message that arrives for one copy walks through the hooks of all the others. The depth of the call chain grows with the number of handlers as well, not only the time.

What a handler needs the hook for is narrow: it matters only from the first received values onward. m_hasReceivedStats already marks that moment. So I keep a static list of the handlers that have received stats, let each one join it in its first SetNetworkedStats call, and attach a single static hook when the list gains its first member. OnDestroy takes the handler out again, and the hook is detached when the list becomes empty.

A dictionary from CharacterBody to handler would make the lookup direct, and I considered it. The trouble is that SetNetworkedStats explicitly allows GetCharacterBody to return null: it stores the values and skips the forced recalculation. Today such a handler starts writing as soon as its body can be found. A map keyed by body would have no key at that moment and would need a second registration path. A list whose members compare self with GetCharacterBody on each recalculation keeps the present behaviour without that. The scan is still linear, but only in the copies that have received stats, and a skipped member costs a comparison instead of another hook. Looking the handler up with GetComponent on self would assume that both sit on the same object, which is probably so but which the present comparison does not require.

Take five living handlers, two of which have received stats, and let one of those two bodies recalculate. Under the present lines five hooks run, nested inside each other, and four of them return early. Under the new lines one hook runs, calls orig once and asks two handlers, one of which writes. If all five belong to the authority and nothing has been received, the present lines still run five hooks, while the new ones run none, because the hook was never attached.

The stats themselves come out the same. Say a copy computes a damage of 12 and has received 30. In both versions orig sets 12 first and the received value is written afterwards, so the body ends at 30. A copy that has received nothing ends at 12 in both, now because it is not in the list instead of because the flag is false. A handler that receives values and later becomes the authority also keeps its computed stats, since IsAuthority is still asked at each recalculation and not once on joining.

The order inside SetNetworkedStats matters. The values have to be stored and the handler has to be in the list before RecalculateStats is forced, otherwise the very first message would only show at the next recalculation. Joining happens once per handler, guarded by m_hasReceivedStats, so repeated messages replace the stored values without a second entry. On the way out, a handler that never received anything is not in the list, and its destruction must not touch the hook; testing the result of Remove before looking at the count takes care of that.

One thing does shift: the hook is attached at the first received message and no longer when a handler wakes, so its position relative to other hooks on the same method can differ. Later hooks probably wrap earlier ones, which means that a hook attached after ours could still change the stats after our writes. That possibility exists today for anything that hooks in after a handler's Awake. BonusStatHandler does not apply its bonuses on the receiving copies, according to the comment on this class, so I expect no conflict there, but its hook is worth checking.

The Awake override did nothing besides calling base.Awake and subscribing, so it can go; the inherited Awake then runs by itself. GetNetworkedStats, the signature of SetNetworkedStats and the NetworkedStats struct stay as they are, which matters because NetworkHandler passes that struct through its RPC and any change to its fields would alter what is sent. CharacterRegistrationBase only adds the component to the main body, and that keeps working.

A test should pin down that a copy shows the received values right after SetNetworkedStats and again after another RecalculateStats, and that a second body with different received values keeps its own. It should also destroy one of two receiving handlers and confirm that the other still writes, then destroy the last one, let a new copy receive values and confirm that they are applied, which covers detaching and attaching again. Destroying a handler that never received anything while another is active is the remaining case worth having.

@@ -3,7 +3,9 @@
  * with GetNetworkedStats. A receiving copy stores them with SetNetworkedStats, which forces a
  * RecalculateStats; the hook lets the game compute the stats first and then writes the received
  * values over them. Until the first values arrive, a copy keeps the stats it computes itself.
+ * All receiving copies share one hook, which is attached only while there is at least one of them.
  */
+using System.Collections.Generic;
 using R2API.Utils;
 using RoR2;
 
@@ -24,6 +26,10 @@
     // apply the bonuses, write the received ones after each RecalculateStats
     public class NetworkedStatsHandler : CharacterModComponent
     {
+        // The living handlers that have received stats. Only these have anything to write after a
+        // recalculation, so the others cost nothing.
+        private static readonly List<NetworkedStatsHandler> s_receivers = new List<NetworkedStatsHandler>();
+
         private NetworkedStats m_receivedStats;
         private bool m_hasReceivedStats = false;
 
@@ -44,8 +50,13 @@
         public void SetNetworkedStats(NetworkedStats networkedStats)
         {
             m_receivedStats = networkedStats;
-            // From here on, every recalculation of this body ends with the received values.
-            m_hasReceivedStats = true;
+
+            if (!m_hasReceivedStats)
+            {
+                // From here on, every recalculation of this body ends with the received values.
+                m_hasReceivedStats = true;
+                AddReceiver(this);
+            }
 
             if (GetCharacterBody() != null)
             {
@@ -54,27 +65,48 @@
             }
         }
 
-        protected override void Awake()
+        private static void AddReceiver(NetworkedStatsHandler receiver)
         {
-            base.Awake();
-            // Each instance adds its own hook, so the hook of every handler runs for every body's
-            // recalculation.
-            On.RoR2.CharacterBody.RecalculateStats += RecalculateStats_Hook;
+            s_receivers.Add(receiver);
+
+            if (s_receivers.Count == 1)
+            {
+                // The first receiver attaches the hook; later ones share it.
+                On.RoR2.CharacterBody.RecalculateStats += RecalculateStats_Hook;
+            }
+        }
+
+        private static void RemoveReceiver(NetworkedStatsHandler receiver)
+        {
+            // A handler that never received stats isn't in the list and leaves the hook alone.
+            if (s_receivers.Remove(receiver) && s_receivers.Count == 0)
+            {
+                On.RoR2.CharacterBody.RecalculateStats -= RecalculateStats_Hook;
+            }
         }
 
         private void OnDestroy()
         {
-            // Removes this instance's hook, so a destroyed handler is no longer called.
-            On.RoR2.CharacterBody.RecalculateStats -= RecalculateStats_Hook;
+            // Takes this instance out of the shared hook, so a destroyed handler is no longer called.
+            RemoveReceiver(this);
         }
 
-        private void RecalculateStats_Hook(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
+        private static void RecalculateStats_Hook(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
         {
             // The game's calculation runs first; writing before it would be overwritten.
             orig(self);
 
+            foreach (NetworkedStatsHandler receiver in s_receivers)
+            {
+                receiver.WriteReceivedStats(self);
+            }
+        }
+
+        // Called only for handlers in s_receivers, so m_receivedStats is always set here.
+        private void WriteReceivedStats(CharacterBody self)
+        {
             // Skips other bodies and the authority, which keeps the stats it computed itself.
-            if (!m_hasReceivedStats || self != GetCharacterBody() || IsAuthority())
+            if (self != GetCharacterBody() || IsAuthority())
             {
                 return;
             }
